Code that works with an employee note cannot see or change UseAsPopUp or Pub, so a note created in the program always saves with both off. The only way to save also builds a fresh record and turns a stored Pub of 5 into 1, even when only the text was edited.

Let callers read and set both flags, and save a note onto the record it came from, refusing a record with another id and keeping the stored Pub number unless the flag really changed. Notes grids must not gain columns. Reading a record should be defined only once.

UseAsPopUp and Pub are both private on EMEmployeeNotes, while the outbound converter still writes them to the model. The comment on UseAsPopUp says as much: only the class itself can set or read it. Code that holds a note therefore carries two settings it can neither show nor alter, and they reach storage all the same.

The effect is sharpest for a note that does not come from the database. An instance made with the parameterless constructor has both flags at false, and nothing outside the class can turn them on, so it converts to a record with UseAsPopUp false and Pub 0. With public setters, a caller can set UseAsPopUp to true on such a note, and the existing outbound converter carries it across without any change of its own.

Saving an existing note has a second weakness. The outbound ConvertBaseProperties always creates a new EmployeeNotes. A caller that already holds the stored record has to copy the fields over by hand, and today it cannot even take the two flags from the note. The conversion also flattens Pub, as its own comment explains: a record with Pub 5 reads in as true and goes out as 1. Someone who only corrects a typo in the text rewrites that number too. I do not know whether 5 means anything in particular to other readers of the record, and that is a good reason not to disturb it.

Simply making the two properties public has a side effect I want to avoid. The employee form binds its notes grid to a BindingList of these objects, filled from the repository's GetEmployeeNotes. A grid that builds its columns from the public properties would suddenly show two more. Marking both with Browsable(false) keeps them out of the property list that standard Windows Forms binding uses, while ordinary code can still read and set them. The cost is that a grid column cannot be bound straight to either flag, so a form that wants to edit them has to go through the note object. I prefer that to altering an existing screen as a by-product. Whether the form defines its columns itself still has to be checked, but the attribute is harmless either way.

For saving, I add an instance method, ApplyTo, that takes the existing record. It copies the employee id, type, text, user, creation date and pop-up flag. For Pub it first converts the record's number to a bool and writes only when that differs from the note's flag. With a stored 5 and Pub still true, the number stays 5. With a stored 5 and Pub set to false, it becomes 0. With a stored 0 and Pub set to true, it becomes 1, the same number the converter uses for true.

An alternative is to keep the original number inside the note and have the outbound converter write it back. That would change what existing callers of the converter receive, and its mapping of 5 to 1 is documented behaviour. It would also need a rule for keeping the remembered number and the bool in step after a caller sets the flag. Comparing against the record at the moment of saving needs no extra state, so the converter stays as it is and its comment only gains a pointer to the new method.

Writing onto a record that someone else supplies brings a risk that building a new one does not: the note could land on the wrong row. ApplyTo therefore compares EmployeeNoteId with Id before touching anything and throws an ArgumentException when they differ. The check comes first so that a refused record is left exactly as it was. Because the ids already match, the method has no need to assign the key. A fresh note with Id 0 can still be applied to a fresh record whose id is 0.

Inbound, the header comment says the model constructor and the first ConvertBaseProperties overload fill the same fields the same way. Two such lists matter more once notes are written back onto stored records, since a field added to one and forgotten in the other would return as a default and overwrite a good value. The overload now just returns a note built by that constructor. The repository calls it for each record it reads, and it still receives a new note with the same values.

The header comment has to follow, because its description of writing now covers only the path that creates a new model, and its closing sentence about two parallel mappings no longer fits. The old remark that UseAsPopUp is private becomes false and gives way to an explanation of the binding attribute. The attribute itself needs the System.ComponentModel import.

Tests should pin the Pub cases above, together with the converter still giving 1 for a note read from 5. Another should apply a note with Id 7 to a record with id 8, expect the exception and confirm that the record's text is untouched. A last one can ask TypeDescriptor for the browsable properties of the class and check that UseAsPopUp and Pub are absent, which guards the grid without opening a form.

@@ -1,11 +1,13 @@
 /*
  * Converts an employee note between the EmployeeNotes data model and this business object, in both
  * directions. The model's EmployeeNoteId becomes Id. Pub is a bool here but a number in the model:
- * reading maps any nonzero value to true, and writing maps true to 1 and false to 0. The
- * constructor that takes a model and the first ConvertBaseProperties overload fill the same fields
- * the same way.
+ * reading maps any nonzero value to true, and writing a new model maps true to 1 and false to 0.
+ * ApplyTo writes onto an existing model instead and leaves its Pub number alone while the bool
+ * still agrees with it. The first ConvertBaseProperties overload reads through the constructor
+ * that takes a model.
  */
 using System;
+using System.ComponentModel;
 using jalvoTec.Models;
 
 namespace jalvoTec.BusinessObjects.HR
@@ -25,12 +27,18 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// Private, so only this class's constructor and converters can set or read it, yet the
-        /// outbound converter still writes it back to the model.
+        /// Hidden from data binding, so a grid bound to notes does not gain a column for it. Code
+        /// that holds the note can read and set it.
         /// </summary>
-        private bool UseAsPopUp { get; set; }
+        [Browsable(false)]
+        public bool UseAsPopUp { get; set; }
 
-        private bool Pub { get; set; }
+        /// <summary>
+        /// The model's Pub number as a bool: any nonzero value is true. Hidden from data binding
+        /// like UseAsPopUp.
+        /// </summary>
+        [Browsable(false)]
+        public bool Pub { get; set; }
 
 
         public EMEmployeeNotes()
@@ -51,25 +59,12 @@
 
         public static EMEmployeeNotes ConvertBaseProperties(EmployeeNotes input)
         {
-            var tempModel = new EMEmployeeNotes
-            {
-                Id = input.EmployeeNoteId,
-                EmployeeId = input.EmployeeId,
-                NoteType = input.NoteType,
-                Note = input.Note,
-                UserId = input.UserId,
-                CreateDate = input.CreateDate,
-                UseAsPopUp = input.UseAsPopUp,
-                Pub = Convert.ToBoolean(input.Pub),
-            };
-
-
-            return tempModel;
+            return new EMEmployeeNotes(input);
         }
 
         /// <summary>
         /// A model note with Pub 5 reads in as true and is written back here as 1, while a Pub of 0
-        /// stays 0.
+        /// stays 0. To save onto a record that already exists, use ApplyTo, which keeps the 5.
         /// </summary>
         public static EmployeeNotes ConvertBaseProperties(EMEmployeeNotes input)
         {
@@ -88,5 +83,29 @@
 
             return tempModel;
         }
+
+        /// <summary>
+        /// Writes this note onto an existing record with the same id. Pub is written only when the
+        /// record's number disagrees with the bool, so a stored 5 stays 5 while Pub is true.
+        /// </summary>
+        public void ApplyTo(EmployeeNotes target)
+        {
+            if (target.EmployeeNoteId != Id)
+            {
+                throw new ArgumentException("The record belongs to a different note.", "target");
+            }
+
+            target.EmployeeId = EmployeeId;
+            target.NoteType = NoteType;
+            target.Note = Note;
+            target.UserId = UserId;
+            target.CreateDate = CreateDate;
+            target.UseAsPopUp = UseAsPopUp;
+
+            if (Convert.ToBoolean(target.Pub) != Pub)
+            {
+                target.Pub = Convert.ToInt16(Pub);
+            }
+        }
     }
 }
